The serial link's receive side is not safe against concurrent or late reads. Under Mono the polling thread is started once and never ends, so it keeps spinning after a disconnect. ClearBuffer can race with it: a chunk read just before the clear can be delivered after it, or the poller can block reading an empty port. On Windows, a DataReceived event that arrives after the port closes throws on a thread nobody catches. Reads, clears and deliveries should not interleave, and reading should stop cleanly on disconnect. A read that finds nothing should deliver nothing.

Data reaches the rest of the program through SerialPort_DataReceived. That handler stamps _lastTime, calls _serialPort.ReadExisting and passes the text to FireDataReceived. Two callers can run it, the port's own DataReceived event and the Mono poll thread, and for draining ClearBuffer also reads the port, calling ReadExisting directly when BytesToRead is above zero. None of these paths share a lock, so nothing orders them against one another.

The first consequence is the poller under Mono. PollSerialPort checks IsOpen and BytesToRead > 0 and then calls the handler. That check and the read are separate steps. If ClearBuffer drains the port between them, the handler calls ReadExisting with nothing waiting. By the file's own comment in ClearBuffer, ReadExisting under Mono then waits for input. The poller stalls until the device sends more bytes, and those bytes belong to the next exchange.

The second consequence is ordering around a clear. Suppose the poll thread or an event thread has already read a chunk but not yet called FireDataReceived, and ClearBuffer runs at that moment. The stale chunk is delivered after the clear, and the task that cleared the buffer sees it as fresh input. On Windows the event thread fires through the thread pool, so two events can also overlap. In that case two chunks can reach the handlers out of order.

The third consequence is the closed port. DisConnect closes the port, which Communicator does on its way out. A DataReceived event already queued then runs ReadExisting on a closed port, and that throws InvalidOperationException on a pool thread with no handler. That probably brings the process down. The poll thread survives the same situation only because it swallows every exception.

Finally, the poll thread's lifetime is wrong. Connect starts it only when _reader is null and never clears _reader. PollSerialPort is a bare while (true), and DisConnect does nothing to it. After a disconnect the thread keeps waking every 10 ms for the life of the process, checking IsOpen on a closed port. Take a Mono session of Connect, DisConnect, Connect. Today one thread runs throughout and is never told the link went down. After the change, DisConnect signals it, and it leaves within one 10 ms wait. The second Connect starts a new one.

The fix I want is one read routine, ReadAvailableData, that does the whole job under a single private lock, _readLock. It checks that the port is open and that BytesToRead is not zero, reads, stamps _lastTime and fires, then reports whether it delivered anything. SerialPort_DataReceived becomes a one-line call to it, and the poll thread calls it too. ClearBuffer takes the same lock around its existing drain. With that in place, a read and its delivery form one unit. ClearBuffer waits for a unit already under way to finish, so anything read before the clear is delivered before the clear returns, and nothing read before it can show up after it. Because the BytesToRead check sits inside the lock right before ReadExisting, the Mono stall cannot happen.

I considered holding the lock only around ReadExisting and firing outside it. That reopens exactly the window where a chunk is read before a clear and delivered after it, so the fire stays inside. Monitor locks are reentrant. A task handler that calls ClearBuffer from inside FireDataReceived takes the lock again on the same thread and does not deadlock.

Inside the lock, InvalidOperationException and IOException from IsOpen, BytesToRead or ReadExisting are turned into a false return. That covers a port closed from another thread between the check and the read. ObjectDisposedException derives from InvalidOperationException, so it is covered as well. Exceptions thrown by the task handlers through FireDataReceived are deliberately not caught there. On the event path they surface exactly as they do today. The poll thread keeps its catch-all so that one failing handler does not end polling. _lastTime is now stamped only after a successful read, which fits its comment that MaxValue means no data has been seen since the last ClearBuffer.

One behaviour callers can notice is that a read finding zero bytes no longer fires. Today a DataReceived event that runs after ClearBuffer has emptied the port calls ReadExisting and passes an empty string to FireDataReceived. After the change that event returns false and nothing is delivered. An empty chunk carries no data, and the task handlers probably ignore it anyway, but I state it in the task because it is observable. The other observable change is that a late event on a closed port is ignored instead of throwing.

For the thread's lifetime, each poll thread gets its own ManualResetEvent, passed in through ParameterizedThreadStart. The thread waits on that event with WaitOne(read ? 0 : 10, false) instead of Thread.Sleep(10). That keeps the old rhythm: it reads again at once after a successful read and otherwise pauses 10 ms. The difference is that a set signal ends the loop. I use the two-argument WaitOne overload because it exists on every framework version, including old ones. The thread closes its own event after leaving the loop. Only StopReader ever sets it, and it sets it before the thread can leave, so nothing touches the event once it is closed.

Giving each thread its own event, rather than one shared event reset on every Connect, matters for a specific case. StopReader joins the thread with a bounded wait of ReaderStopTimeout, 1000 ms. A handler on the poll thread might be blocked marshalling to the UI thread while the UI thread is inside DisConnect, and an unbounded Join would then deadlock. If the join times out and Connect runs next, a shared event would be reset and the old thread would run on beside the new one. With separate events the old thread's signal stays set, and it exits as soon as its handler returns.

StopReader also skips the join when DisConnect is called from the poll thread itself, that is, from a task handler. That thread has already been signalled and ends when the handler returns. It clears _reader first, so a Connect from that same handler starts a fresh thread through StartReader. StartReader otherwise reuses a live thread, which covers Connect being called twice without a DisConnect between them. Connect now calls StartReader whenever it runs under Mono. DisConnect calls StopReader before closing the port. The close itself stays outside the lock, because any read that overlaps it fails inside the guarded region and returns false.

The file gains using directives for System.IO and System.Threading for IOException, Thread and ManualResetEvent. The old fully qualified System.Threading.Thread disappears with the rewritten reader section. Public properties, constructors and the Connect and DisConnect return values stay as they are. ClearBuffer on a closed port still throws from BytesToRead as before, since I keep its body unchanged inside the lock.

A test should pin down several things. ClearBuffer called while a chunk is mid-delivery returns only after that delivery. A DataReceived event after DisConnect neither throws nor fires. Under Mono, the poll thread is no longer alive shortly after DisConnect, and a new one runs after the next Connect. A read that finds the port already drained fires nothing.

@@ -7,7 +7,9 @@
  * close exceptions are turned into false results instead of being thrown.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace SystemEditor.CM1000Communicator
 {
@@ -119,6 +121,13 @@
         /// </summary>
         private TimeSpan _lastTime = TimeSpan.MaxValue;
 
+        /// <summary>
+        /// Serialises every read of the port: the DataReceived event, the Mono poll thread and
+        /// ClearBuffer all take it, so no two of them read at once and a chunk is delivered
+        /// before any later read or clear begins.
+        /// </summary>
+        private readonly object _readLock = new object();
+
         #endregion
 
         /// <summary>
@@ -128,20 +137,57 @@
         /// <param name="e">监听数据状态</param>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // The arrival time is taken from DateTime.Now ticks and stored in _lastTime, which
-            // ClearBuffer resets.
-            TimeSpan currentTime = new TimeSpan(DateTime.Now.Ticks);
-            if (this._lastTime != TimeSpan.MaxValue)
-            {
-                TimeSpan gap = currentTime.Subtract(this._lastTime).Duration();
-            }
-            this._lastTime = currentTime;
-            //自动将数据转换为ASCII码
-            string readData = _serialPort.ReadExisting();
-
-           // Runs on the port's event thread or on the poll thread, so task handlers are called
-           // off the UI thread.
-           FireDataReceived(readData);
+            // Exceptions from the task handlers still surface here as before; a closed port or a
+            // failed read does not.
+            ReadAvailableData();
+        }
+
+        /// <summary>
+        /// Reads whatever the port holds and hands it to FireDataReceived, all while holding
+        /// _readLock, so a read and its delivery are never interleaved with another read or
+        /// with ClearBuffer. Returns false without firing when the port is closed, holds no
+        /// bytes or the read fails.
+        /// </summary>
+        private bool ReadAvailableData()
+        {
+            lock (_readLock)
+            {
+                string readData;
+                try
+                {
+                    // The port may have been closed, or drained by ClearBuffer, after the event
+                    // was queued. Under Mono ReadExisting waits for input when there is none, so
+                    // the count is checked under the lock right before the read.
+                    if (!_serialPort.IsOpen || _serialPort.BytesToRead == 0)
+                    {
+                        return false;
+                    }
+                    //自动将数据转换为ASCII码
+                    readData = _serialPort.ReadExisting();
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+
+                // The arrival time is taken from DateTime.Now ticks and stored in _lastTime, which
+                // ClearBuffer resets.
+                TimeSpan currentTime = new TimeSpan(DateTime.Now.Ticks);
+                if (this._lastTime != TimeSpan.MaxValue)
+                {
+                    TimeSpan gap = currentTime.Subtract(this._lastTime).Duration();
+                }
+                this._lastTime = currentTime;
+
+                // Runs on the port's event thread or on the poll thread, so task handlers are called
+                // off the UI thread.
+                FireDataReceived(readData);
+                return true;
+            }
         }
 
         /// <summary>
@@ -149,11 +195,16 @@
         /// </summary>
         internal override void ClearBuffer()
         {
-            this._lastTime = TimeSpan.MaxValue;
-            // Under Mono ReadExisting waits for input when there is none.
-            if (_serialPort.BytesToRead > 0)
-            {
-                _serialPort.ReadExisting();
+            // Taking _readLock makes the clear wait for a read already under way, so nothing read
+            // before the clear is delivered after it, and the poll thread cannot read meanwhile.
+            lock (_readLock)
+            {
+                this._lastTime = TimeSpan.MaxValue;
+                // Under Mono ReadExisting waits for input when there is none.
+                if (_serialPort.BytesToRead > 0)
+                {
+                    _serialPort.ReadExisting();
+                }
             }
         }
 
@@ -213,11 +264,10 @@
                 // which TransferManager reports with its port-in-use message.
                 _serialPort.Open();
                 // Mono never raises DataReceived on Linux: one reader thread polls the port instead.
-                if (_reader == null && Type.GetType("Mono.Runtime") != null)
-                {
-                    _reader = new System.Threading.Thread(PollSerialPort);
-                    _reader.IsBackground = true;
-                    _reader.Start();
+                // DisConnect ends it, so each successful Connect starts it again when needed.
+                if (Type.GetType("Mono.Runtime") != null)
+                {
+                    StartReader();
                 }
             }
             catch (Exception)
@@ -233,34 +283,82 @@
             return true;
         }
 
-        private System.Threading.Thread _reader;
-
-        /// <summary>
-        /// Loops forever: while bytes are waiting it reads again without sleeping, otherwise it
-        /// sleeps 10 ms. Exceptions are swallowed so the loop survives a port closing mid-read, and
-        /// the null event args are never read by the handler.
-        /// </summary>
-        private void PollSerialPort()
-        {
+        /// <summary>
+        /// The Mono poll thread, or null when none is running.
+        /// </summary>
+        private Thread _reader;
+
+        /// <summary>
+        /// Stop signal of the current poll thread. Each thread gets its own, so a thread that
+        /// DisConnect could not wait for still ends and never runs beside its successor.
+        /// </summary>
+        private ManualResetEvent _stopReader;
+
+        /// <summary>
+        /// How long DisConnect waits, in milliseconds, for the poll thread to end.
+        /// </summary>
+        private const int ReaderStopTimeout = 1000;
+
+        private void StartReader()
+        {
+            if (_reader != null && _reader.IsAlive)
+            {
+                return;
+            }
+            _stopReader = new ManualResetEvent(false);
+            _reader = new Thread(new ParameterizedThreadStart(PollSerialPort));
+            _reader.IsBackground = true;
+            _reader.Start(_stopReader);
+        }
+
+        private void StopReader()
+        {
+            Thread reader = _reader;
+            if (reader == null)
+            {
+                return;
+            }
+            _reader = null;
+            _stopReader.Set();
+            // A task handler that disconnects runs on the poll thread itself; that thread ends
+            // once the handler returns, so it is not waited for.
+            if (reader != Thread.CurrentThread)
+            {
+                reader.Join(ReaderStopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Runs until its stop signal is set: after a chunk was read it reads again without
+        /// waiting, otherwise it waits up to 10 ms for the signal. Exceptions from the task
+        /// handlers are swallowed so one failing handler does not end polling.
+        /// </summary>
+        private void PollSerialPort(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
             while (true)
             {
+                bool read = false;
                 try
                 {
-                    if (_serialPort.IsOpen && _serialPort.BytesToRead > 0)
-                    {
-                        SerialPort_DataReceived(_serialPort, null);
-                        continue;
-                    }
+                    read = ReadAvailableData();
                 }
                 catch (Exception)
                 {
                 }
-                System.Threading.Thread.Sleep(10);
-            }
+                if (stop.WaitOne(read ? 0 : 10, false))
+                {
+                    break;
+                }
+            }
+            stop.Close();
         }
 
         internal override bool DisConnect()
         {
+            // The poll thread is ended before the port closes instead of polling a closed port
+            // for the life of the process.
+            StopReader();
             try
             {
                 _serialPort.Close();
